When the encounter is cut short, for example because the sequence is deinitialised mid-scene or the trigger fires again, the run just stops at whatever step it reached. The interior can stay dark for good, and a spawned dummy enemy can be left walking around the room in its attack animation. Designers should be able to choose, per sequence asset, that an interrupted encounter tidies up after itself: any dummy enemy still present is removed and the lights come back on. The current behaviour should stay the default, so existing assets are unaffected.

The encounter is a chain of awaited waits. Each one uses `SuppressCancellationThrow`, and whenever it reports cancellation the method simply returns. The comment above the reset shows that `Deinit` cancels any earlier run, so cancellation is a normal way for a run to end. Every early return, though, leaves the scene exactly as it was at that moment. If the run is cancelled during the first delay, `SetInteriorLightsEnabled(interiorID, false)` has already been called and nothing ever turns the lights back on. If it is cancelled during the one-frame wait or during the encounter delay, the object returned by `SpawnDummyEnemy` is never passed to `DespawnDummyEnemy`. If it is cancelled during the final delay, the lights stay off again.

Take initialLightsOutDurationInSeconds = 2 and paranormalEncounterDurationInSeconds = 5. A cancellation at one second leaves the interior dark with no enemy. A cancellation at three seconds is inside the encounter delay: the lights are on, and the dummy enemy stays in the scene heading for enemyDestinationPosition in its ATTACK state. With the new option enabled, the first case turns the lights back on and the second case despawns that enemy and sets the lights on.

I make this an opt-in serialized bool rather than unconditional cleanup. Cancellation can also happen while the scene is being torn down, and calling into the view controllers at that point may not be wanted for every asset. With the field defaulting to false, existing assets behave exactly as they do now. A Tooltip explains the field in the inspector, and UnityEngine is already imported for it.

I could wrap the whole body in try/finally with a completion flag. That would re-indent the entire method and blur the order of steps. The file already handles cancellation with an explicit branch per wait, so instead each of the four branches calls one helper before its `return`. The helper takes the enemy reference as it stands at that step. It gets null before the spawn and null after the scripted despawn, so the enemy is never despawned twice, and it gets `enemy` for the frame wait and the encounter delay. The helper also checks the enemy for null, in case the spawn probably fails and yields nothing.

The awkward case is a re-trigger. The new run turns the lights off straight away. The old run's continuation may only observe cancellation later, on the player loop, and if it switched the lights on then it would spoil the new run's darkness. To avoid that, I capture the run's own token source in `runCts` right after creating it. The helper only touches the lights when `_encounterCts` is null or still that same source. `Deinit` probably nulls the field after cancelling, so a plain deinit leaves it null and the lights are restored. If a newer run has already installed its own source, the lights are left alone. If the continuation happens to run synchronously inside `Cancel`, the field still holds the old source, the references are equal, and restoring is correct there too. The dummy enemy belongs to the old run in every case, so it is despawned regardless of whether a newer run exists.

A successful run does not change. The cleanup calls sit only inside the cancellation branches, `_onSequenceCompleted` is still reached only after the final delay, and the truncation of seconds to milliseconds is untouched. Nothing outside the class needs to change, because the new field is serialized with a default, and the helper and local are private.

Tests with the flag on should cover four things. Cancel during each of the four waits and check that the lights end up on every time, and that `DespawnDummyEnemy` is called exactly once for the frame-wait and encounter-delay cases and not again after the scripted despawn. Start a second run before the first observes its cancellation and check that the lights are not switched on by the first run. Finally, with the flag off, check that a cancelled run makes no extra view calls at all.

@@ -32,6 +32,8 @@
         [SerializeField] private EnemyID enemyToSpawn;
         [SerializeField] private Vector3 enemySpawnPosition;
         [SerializeField] private Vector3 enemyDestinationPosition;
+        [Tooltip("When a run is cancelled part way, despawn the dummy enemy and turn the interior lights back on.")]
+        [SerializeField] private bool restoreSceneWhenInterrupted;
         
         /// <summary>
         /// Belongs to the current run; it is replaced on each trigger and is cancelled, disposed
@@ -68,21 +70,24 @@
             // it cancels any earlier run before the new token source is made.
             Deinit();
             _encounterCts = new CancellationTokenSource();
+            CancellationTokenSource runCts = _encounterCts;
             CancellationToken token = _encounterCts.Token;
             
             InteriorViewController.SetInteriorLightsEnabled(interiorID, false);
             
             // Seconds are truncated to whole milliseconds, so 2.5 becomes 2500 and 0.0004 becomes
             // 0. SuppressCancellationThrow yields true on cancellation, so the method returns
-            // instead of throwing.
+            // instead of throwing, after restoring the scene if that option is set.
             if (await UniTask.Delay((int)(initialLightsOutDurationInSeconds * 1000), cancellationToken: token).SuppressCancellationThrow())
             {
+                RestoreInterruptedScene(runCts, null);
                 return;
             }
             
             object enemy = EnemyViewController.SpawnDummyEnemy(enemyToSpawn.ID, enemySpawnPosition);
             if (await UniTask.DelayFrame(1, cancellationToken: token).SuppressCancellationThrow()) // We need a delay here, so the sound play on top of the dummy enemy
             {
+                RestoreInterruptedScene(runCts, enemy);
                 return;
             }
             
@@ -93,6 +98,7 @@
             
             if (await UniTask.Delay((int)(paranormalEncounterDurationInSeconds * 1000), cancellationToken: token).SuppressCancellationThrow())
             {
+                RestoreInterruptedScene(runCts, enemy);
                 return;
             }
             
@@ -101,6 +107,7 @@
             
             if (await UniTask.Delay((int)(finalLightsOutDurationInSeconds * 1000), cancellationToken: token).SuppressCancellationThrow())
             {
+                RestoreInterruptedScene(runCts, null);
                 return;
             }
             
@@ -108,6 +115,28 @@
             
             // The controller records this ID, so the next Init skips this sequence.
             _onSequenceCompleted.Invoke(ID);
+        }
+        
+        /// <summary>
+        /// Undoes what a cancelled run left behind when restoreSceneWhenInterrupted is set. A dummy
+        /// enemy that is still spawned is always removed, but the lights are left alone when a
+        /// newer run has already taken over the interior.
+        /// </summary>
+        private void RestoreInterruptedScene(CancellationTokenSource runCts, object enemy)
+        {
+            if (!restoreSceneWhenInterrupted)
+            {
+                return;
+            }
+            if (enemy != null)
+            {
+                EnemyViewController.DespawnDummyEnemy(enemyToSpawn.ID, enemy);
+            }
+            bool newerRunOwnsLights = _encounterCts != null && _encounterCts != runCts;
+            if (!newerRunOwnsLights)
+            {
+                InteriorViewController.SetInteriorLightsEnabled(interiorID, true);
+            }
         }
         
         /// <summary>
